Anyone who needs the tuple element behind an add-line-tuple operation has to fetch the held operation and cast it to ITdVirtualTupleElement themselves. getCharacteristicMember does the same cast twice. Callers such as the range variable code chain several casts to reach it.

There is also no way to ask whether the held operation really is a tuple element before relying on it. The only signal is an InvalidCastException from getCharacteristicMember.

The operation should hand out its tuple element directly, already typed, and should be able to say whether it holds one. Existing results and exceptions must stay unchanged.

This class wraps an ITdVirtualTupleElement in the add-line operation that the base holds. Everything tuple-specific about it funnels through one method, getCharacteristicMember. That method reads the manager, casts base.getOperation() to ITdVirtualTupleElement, asks the element for its characteristic against the manager's matrix information, and then casts base.getOperation() a second time to pass the same element into the new TableDesignQvCharacteristicMemberVirtual. The comment above those casts already admits the assumption: a different operation type throws InvalidCastException.

The gap is that this typed view of the element is private to one expression. Code elsewhere in the program wants the element too. The range variable logic goes from a member to its operation, casts that to TableDesignOperationAddLineTuple, calls getOperation, and casts again to ITdVirtualTupleElement. Every such caller repeats the knowledge that the held operation is a tuple element, and the repeated cast is the part most likely to drift.

I want two small public members. One returns the held operation already typed as ITdVirtualTupleElement. The other answers whether the held operation is one. The typed accessor is the real feature. The query exists so a caller can decide before it calls the accessor or getCharacteristicMember, instead of catching an InvalidCastException.

One alternative the code suggests is to add an override of getOperation with a narrower return type. That fails for two reasons. C# does not allow covariant overrides in this style. And getOperation is inherited and reached through interfaces whose signatures I must not touch. Another alternative is to make getCharacteristicMember check the type and throw something friendlier. That would change the exception callers get today, so it is out. The accessor therefore keeps exactly the same cast, through object, as the existing code. It fails with the same InvalidCastException in the same situation.

getCharacteristicMember should then use the accessor instead of casting inline twice. It reads the element once into a local, resolves the characteristic from it with manager.getMatrixInformation(), and passes the same local as the third constructor argument. The result is the same as before: a fresh member on every call, built from the same manager, the same characteristic and the same element. The order is also the same. The manager is read first, then the element is cast. A cast failure still surfaces as InvalidCastException before any member is built.

The comment about "both casts of getOperation" would become false. I will reword it to say that getTupleElement carries the assumption. The class summary also describes getCharacteristicMember as the place that casts back. It and the file header need a sentence saying the typed element is now available to callers, and how to check for it first.

I make both new members public virtual, like getCharacteristicMember, and give the accessor the same NoInlining attribute the other public methods carry. I do not give them a generic signature attribute. The C# type is the plain ITdVirtualTupleElement, as in the constructor parameter. Nothing is renamed. Both constructors, the explicit interface forwarders and every existing call keep their shape. Every construction site in the program still passes an ITdVirtualTupleElement or an ITdVirtualisableTuple plus a position, exactly as before.

Edge cases come down to what getOperation returns. Suppose it returns an object that implements ITdVirtualTupleElement. This is the normal case, as when TdOperationAddLineGroupLine or TdOperationAddLineHeaderLine pass themselves in. Then isTupleElement returns true and getTupleElement returns that very instance. Suppose instead it returns some other operation type. Then isTupleElement returns false and getTupleElement throws InvalidCastException, which is the same failure getCharacteristicMember already produced. Null is the odd one. The `is` test yields false for null, while a cast of null through object yields null without throwing. So getTupleElement returns null and getCharacteristicMember then fails with NullReferenceException when it calls getCharacteristic. That is what the present double cast does too, so the null path does not change either.

Take an operation built with the address constructor. It is given a tuple address and TdPosition.AFTER, so address.createAddLineOperation(AFTER) supplies the element. Today the only way to see that element typed is to call getOperation and cast. After the change, getTupleElement returns the same reference that createAddLineOperation produced, and isTupleElement is true. getCharacteristicMember still returns a new TableDesignQvCharacteristicMemberVirtual whose element argument is that reference. Calling it twice still gives two distinct members, as the existing comment promises.

A test should build the operation through each constructor. It should assert that getTupleElement returns the exact element passed in, or the one the address created, and that isTupleElement is true. It should confirm that getCharacteristicMember still hands that same element to the member. It should also run a stubbed subclass whose getOperation returns a non-tuple operation, and check that isTupleElement is false and that both getTupleElement and getCharacteristicMember throw InvalidCastException.

@@ -3,15 +3,18 @@
  * TableDesignOperationAddLine holds the ITdVirtualTupleElement and the TableDesignManager. An
  * instance is created either from an existing element or from a tuple address and a position, in
  * which case the address creates the add-line element. getCharacteristicMember turns that element
- * into a virtual characteristic member using the manager's matrix information. The remaining
- * members are explicit interface implementations that forward to inherited public methods, so the
- * object can be used through each table design interface it lists.
+ * into a virtual characteristic member using the manager's matrix information. getTupleElement
+ * hands the held element out already typed as an ITdVirtualTupleElement, and isTupleElement tells
+ * whether the held operation is one, so callers need not cast getOperation themselves. The
+ * remaining members are explicit interface implementations that forward to inherited public
+ * methods, so the object can be used through each table design interface it lists.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.operation
 {
 	/// <summary>
-	/// The element held by the base is expected to be an ITdVirtualTupleElement, and
-	/// getCharacteristicMember casts it back to that type.
+	/// The element held by the base is expected to be an ITdVirtualTupleElement. getTupleElement
+	/// casts it back to that type for getCharacteristicMember and for callers, and isTupleElement
+	/// checks the type without casting.
 	/// </summary>
 	[global::IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/bicsmodules/tabledesign/api/operation/TableDesignOperationAddLine<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdVirtualTupleElement<+Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/ITdVirtualisableTuple;>;>;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationAddLineTuple;")]
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLineTuple" })]
@@ -43,9 +46,10 @@
 		public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignQvCharacteristicMemberVirtual getCharacteristicMember()
 		{
 			global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager manager = base.getTableDesignManager();
-			// Both casts of getOperation assume an ITdVirtualTupleElement; a different operation
-			// type would throw InvalidCastException here.
-			return new global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.TableDesignQvCharacteristicMemberVirtual(manager, ((global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)(object)base.getOperation()).getCharacteristic(manager.getMatrixInformation()), (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)(object)base.getOperation());
+			// getTupleElement assumes an ITdVirtualTupleElement; a different operation type would
+			// throw InvalidCastException here.
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement element = this.getTupleElement();
+			return new global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.TableDesignQvCharacteristicMemberVirtual(manager, element.getCharacteristic(manager.getMatrixInformation()), element);
 		}
 
 		// For ITableDesignOperationLine the inherited address is cast to TableDesignSemanticLine,
@@ -107,5 +111,24 @@
 		{
 			return this.getContext();
 		}
+
+		// Returns the held element typed as the ITdVirtualTupleElement this operation was built
+		// from, so callers reaching it through getOperation need not cast it themselves. The cast
+		// throws InvalidCastException when the held operation is of another type; isTupleElement
+		// can be asked first. A null operation is returned as null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement getTupleElement()
+		{
+			return (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)(object)base.getOperation();
+		}
+
+		// Reports whether the held operation is an ITdVirtualTupleElement, that is whether
+		// getTupleElement and getCharacteristicMember can be called without an
+		// InvalidCastException. A null operation gives false.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isTupleElement()
+		{
+			return base.getOperation() is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement;
+		}
 	}
 }
